Anyone listening to ActiveTaskListChanged learns only that something changed, not whether it concerns backup, scan or updater groups, so every change means rebuilding all of them. Worse, when an update or rollback ends and neither is running any more, nothing is raised, so a finished update can stay on display. Listeners should be able to tell from the event data which kind of group to read again, and still reach the data the source sent. They should also hear when a running update or rollback stops. Senders stay as they are, and changes while both are idle stay silent.

ActiveTaskListChanged is a plain EventHandler, and all the handlers here feed it the same way: they pass on the sender and whatever EventArgs arrived. For scans and added restores that is EventArgs.Empty, because the constructor lambdas have nothing better to hand over. A listener therefore gets no usable hint about which part of the report is out of date. The sender might be tested against concrete task types, but that forces a report view to know every source, which is what this provider exists to hide.

The second gap is in OnUpdatingStateChanged. It forwards a state change only if _updaterTask.IsRunning or _rollbackTask.IsRunning is true at that moment, and its comment says plainly that a change leaving neither running raises nothing. That filter makes sense for idle chatter, but it also swallows the one transition that matters most to a list of active tasks: the moment an entry has to disappear from it.

These two belong together. Today a finished update can at least be cleared by accident, when some later backup or scan change makes a listener rebuild everything. Once listeners can refresh only the kind that changed, that accident no longer helps: a scan change refreshes scans, and the finished update stays until the next updater event. Telling listeners the kind without also announcing the end would make the stale entry more stubborn, so I want both in one step.

For the kind, I keep the existing event and give it richer data instead of adding a second event. The provider is registered with the container as IActiveTaskProvider with a hierarchical lifetime, so consumers probably hold the interface, and a new event on the class alone would be out of reach without a cast. A class derived from EventArgs travels through the current EventHandler signature unchanged. Handlers that ignore their argument keep compiling and working, and those that care can test for ActiveTaskListChangedEventArgs.

The enum has three values, Backup, Scan and Updater, although there are five sources. I considered one value per source, but a listener does not act on sources; it acts on groups. Restores are probably reported together with backups, and rollbacks together with updates, so a separate Restore value would only make every listener write the same mapping back. The value should answer the question "what do I read again", and the comments on the enum name the matching Get method for each.

Replacing the argument has one visible cost: a listener that looked at the concrete EventArgs sent by a source now receives my wrapper. Since the event is declared as EventHandler, I doubt anyone does that, but the information should not vanish, so the wrapper exposes the original as SourceArgs. I do not guard it against null. The present code passes on whatever it is given, and a notification should not start throwing because a source was careless.

For the end of an update, the simplest idea is to drop the condition and forward every state change. I reject that because the updater may well change state while idle, and the present filter deliberately keeps those changes quiet. What I need is memory: was this task running when it last reported? If so, its next change is of interest even if nothing runs now. Two booleans, _updaterWasRunning and _rollbackWasRunning, are enough for that.

I prefer one flag per task over a single flag for both. With a shared flag, one task finishing on one thread while the other starts on another could overwrite the value and lose the later finish. With separate flags, only the handler of a task writes that task's flag once construction is over. That is why OnUpdatingStateChanged becomes OnUpdaterStateChanged and OnRollbackStateChanged, with the shared condition in RaiseUpdaterGroupsChanged. Each task's own events probably arrive one after another, so I add no lock.

Take the updater running alone and then finishing. On the last StateChanged both IsRunning values are false, so the present condition evaluates to false and listeners hear nothing. With the flag, wasRunning is true from the previous change, _updaterWasRunning becomes false, and the event goes out with GroupKind set to Updater and the updater's sender. If the idle updater then changes state again, wasRunning is false and both tasks are still stopped, so nothing is raised, exactly as now.

A scan change shows the other half. Today a listener receives the scan manager as sender and EventArgs.Empty. Afterwards it receives the same sender and an argument whose GroupKind is Scan and whose SourceArgs is EventArgs.Empty. The trace line in OnScanTaskListChanged stays where it is. OnTaskListChanged, which the restore subscriptions use and the backup one probably does too, reports Backup.

Overlap needs a thought as well. If the updater stops while a rollback is running, the present code already forwards the change because _rollbackTask.IsRunning is true, and the new condition still includes both tasks. So the set of forwarded changes only grows, by those where a task that had been running reports and neither runs now. Nothing that reaches listeners today is held back.

The provider may also be created in the middle of an update. If the flags simply started as false, a finish arriving as the very first change would be lost. So the constructor fills them from IsRunning, and does so after subscribing. In that order a start that slips in between is still seen by either the handler or the read. The worst outcome is a flag left true after a finish, which costs one extra notification later. That is harmless, while a missed one leaves a stale row.

One assumption remains to be checked against the tasks themselves: that StateChanged is raised once IsRunning has already turned false. If a task raised it earlier, the last notification would go out while the task still counted as running, and a listener would read the old group again. Nothing in the handler could cure that, and the present code depends on the same ordering whenever an update starts. The file's opening comment and the one on the updating handler also need new wording, since the latter would otherwise claim that the finish is silent.

Tests should pin the transitions rather than the wiring. An updater going from idle to running to idle should give a notification at the start and another at the end, both with the Updater kind, and a further idle change should give none. The same goes for the rollback, and for a provider built while an update is already running whose first event is the finish. For scans and restores, a test should check the kind, the unchanged sender and that SourceArgs is what the source sent.

@@ -1,8 +1,9 @@
 /*
  * Gathers the running backup, restore, scan, update and rollback tasks into report groups. It
- * raises ActiveTaskListChanged when any of those sources changes. The constructor subscribes to
- * each source's events. Each Get method builds fresh groups from the current task state every time
- * it is enumerated.
+ * raises ActiveTaskListChanged when any of those sources changes. The event data names the kind of
+ * group that changed, so a listener can read only the matching groups again. The constructor
+ * subscribes to each source's events. Each Get method builds fresh groups from the current task
+ * state every time it is enumerated.
  */
 namespace NorveVia.Kis.UI.Reporting.ViewModel.NewReports.ActiveTaskProvider;
 
@@ -22,6 +23,44 @@
 using NorveVia.UI.Platform.Reports.Model.Updater.Group;
 using NorveVia.UI.Platform.Services.Tasks.Updater;
 
+/// <summary>
+/// The kinds of active task group a listener can read again after a change.
+/// </summary>
+public enum ActiveTaskGroupKind
+{
+    /// <summary>Backup and restore tasks, read with GetBackupGroups.</summary>
+    Backup,
+
+    /// <summary>Scan tasks, read with GetScanGroups.</summary>
+    Scan,
+
+    /// <summary>Update and rollback tasks, read with GetUpdaterGroups.</summary>
+    Updater
+}
+
+/// <summary>
+/// The event data that KisActiveTaskProvider sends with ActiveTaskListChanged.
+/// </summary>
+public sealed class ActiveTaskListChangedEventArgs : EventArgs
+{
+    public ActiveTaskListChangedEventArgs(ActiveTaskGroupKind groupKind, EventArgs sourceArgs)
+    {
+        GroupKind = groupKind;
+        SourceArgs = sourceArgs;
+    }
+
+    /// <summary>
+    /// The kind of group that is out of date.
+    /// </summary>
+    public ActiveTaskGroupKind GroupKind { get; }
+
+    /// <summary>
+    /// The event data as the changed source sent it, or EventArgs.Empty for a source whose event
+    /// has another signature.
+    /// </summary>
+    public EventArgs SourceArgs { get; }
+}
+
 public sealed class KisActiveTaskProvider : IActiveTaskProvider
 {
     private readonly BackupTaskProvider _backupTaskProvider;
@@ -30,6 +69,11 @@
     private readonly UpdaterTask _updaterTask;
     private readonly RollbackTask _rollbackTask;
 
+    // Whether each task was running at its last state change. This is how a finish is told apart
+    // from a state change of an idle task.
+    private bool _updaterWasRunning;
+    private bool _rollbackWasRunning;
+
     private readonly ComponentTracer Tracer;
 
     public KisActiveTaskProvider(
@@ -52,31 +96,64 @@
         _restoreTaskProvider.RestoreTaskAdded += (sender, _) => OnTaskListChanged(sender, EventArgs.Empty);
         _restoreTaskProvider.RestoreTaskDeleted += OnTaskListChanged;
         _scanTaskManager.TaskListChanged += () => OnScanTaskListChanged(_scanTaskManager, EventArgs.Empty);
-        _updaterTask.StateChanged += OnUpdatingStateChanged;
-        _rollbackTask.StateChanged += OnUpdatingStateChanged;
-    }
-
+        _updaterTask.StateChanged += OnUpdaterStateChanged;
+        _rollbackTask.StateChanged += OnRollbackStateChanged;
+
+        // An update may already be running here. The flags are read after subscribing, so that a
+        // start in between is not missed and the finish is still reported.
+        _updaterWasRunning = _updaterTask.IsRunning;
+        _rollbackWasRunning = _rollbackTask.IsRunning;
+    }
+
+    /// <summary>
+    /// The event data is always an <see cref="ActiveTaskListChangedEventArgs"/>.
+    /// </summary>
     public event EventHandler? ActiveTaskListChanged;
 
-    /// <summary>
-    /// A state change is forwarded only while the updater or the rollback is running. A change that
-    /// leaves neither of them running raises nothing.
-    /// </summary>
-    private void OnUpdatingStateChanged(object sender, EventArgs e)
-    {
-        if (_updaterTask.IsRunning || _rollbackTask.IsRunning)
-            this.ActiveTaskListChanged?.Invoke(sender, e);
+    private void OnUpdaterStateChanged(object sender, EventArgs e)
+    {
+        bool wasRunning = _updaterWasRunning;
+        _updaterWasRunning = _updaterTask.IsRunning;
+
+        RaiseUpdaterGroupsChanged(sender, e, wasRunning);
+    }
+
+    private void OnRollbackStateChanged(object sender, EventArgs e)
+    {
+        bool wasRunning = _rollbackWasRunning;
+        _rollbackWasRunning = _rollbackTask.IsRunning;
+
+        RaiseUpdaterGroupsChanged(sender, e, wasRunning);
+    }
+
+    /// <summary>
+    /// A state change is forwarded while the updater or the rollback is running, and also when the
+    /// task that changed was running before, so that its finish is reported. A change of an idle
+    /// task while neither is running raises nothing.
+    /// </summary>
+    private void RaiseUpdaterGroupsChanged(object sender, EventArgs e, bool wasRunning)
+    {
+        if (wasRunning || _updaterTask.IsRunning || _rollbackTask.IsRunning)
+            RaiseActiveTaskListChanged(sender, ActiveTaskGroupKind.Updater, e);
+    }
+
+    private void RaiseActiveTaskListChanged(object? sender, ActiveTaskGroupKind groupKind, EventArgs sourceArgs)
+    {
+        this.ActiveTaskListChanged?.Invoke(sender, new ActiveTaskListChangedEventArgs(groupKind, sourceArgs));
     }
 
     private void OnScanTaskListChanged(object? sender, EventArgs e)
     {
         Tracer.TraceInformation("OnScanTaskListChanged");
-        this.ActiveTaskListChanged?.Invoke(sender, e);
-    }
-
+        RaiseActiveTaskListChanged(sender, ActiveTaskGroupKind.Scan, e);
+    }
+
+    /// <summary>
+    /// Serves both backup and restore changes, because both are reported as backup groups.
+    /// </summary>
     private void OnTaskListChanged(object? sender, EventArgs e)
     {
-        this.ActiveTaskListChanged?.Invoke(sender, e);
+        RaiseActiveTaskListChanged(sender, ActiveTaskGroupKind.Backup, e);
     }
 
     /// <summary>
